SwipeUp and SwipeDown are two near-copies of the same move: one clamps only at the first letter, the other only at the last. Each shifts every tile's stored resting position by a relative amount. The CurrentLetterIndex setter, ScrollToLetter and the end of a drag each repeat the same choice of which swipe to call. Any fix to moving the reel has to be made in several places. The reel should move to a target letter through a single path, clamped at both ends, with tile positions worked out from the current index. Calls that are valid today must behave as they do now.

Moving the reel is spread over five places. SwipeUp and SwipeDown each save preIndex and clamp currentLetterIndex, SwipeUp against 0 and SwipeDown against numberOfLetters-1. Each then recomputes c as the distance actually moved, adds or subtracts c*positionStep to every entry of letterPositionArray, tweens every tile there, and reports the letter through wordSelector.ChangeLetter. The CurrentLetterIndex setter, ScrollToLetter and OnEndDrag each convert their own goal into a direction and a count and pick one of the two swipes.

All five callers really want the same thing: put a given letter in the middle. The setter and ScrollToLetter already have an absolute target and turn it into a relative count. The swipe then turns that count back into an absolute index. The round trip adds nothing, and it is why the "if greater then SwipeDown else SwipeUp" branch appears twice.

The tile layout is written twice in two different forms. UpdateItems places tile i at positionStep*i - index*positionStep. The swipes never use that formula again. They nudge the stored y by a multiple of positionStep. Mathematically this lands on the same spot. But the resting positions then depend on the whole history of swipes rather than on currentLetterIndex alone, and float error can build up over a long session.

I will add two private helpers. GetLetterPosition(i) returns a Vector2 with x 0 and y positionStep*(i - currentLetterIndex), the one formula for where a tile rests. MoveToLetter(target) does the work the swipes share. It saves preIndex, clamps target into 0 to numberOfLetters-1, sets currentLetterIndex, sets each letterPositionArray entry from GetLetterPosition, tweens each tile there over 0.2 seconds, and calls ChangeLetter with this reel's index. SwipeUp(c) becomes MoveToLetter(currentLetterIndex - c) and SwipeDown(c) becomes MoveToLetter(currentLetterIndex + c).

I keep both swipe methods public with their names and signatures. Other code calls them directly, and the rule tests do too: they swipe the middle reel up, then down, then capture the output of a second SwipeUp(1). That last case needs a swipe to still report a letter every time, including when the clamp leaves the reel where it was. MoveToLetter always calls ChangeLetter after the tweens, so that holds.

There are other ways to fold the duplication. I could keep SwipeUp as the real code and write SwipeDown as SwipeUp(-c). But SwipeUp only clamps at 0, so a negative c could push the index past the last letter. Adding the upper clamp there would make SwipeUp the one central method, yet its name would still say "up". A target-based method fits the setter and ScrollToLetter directly, since they already know the index they want, and makes both swipes one-liners. I also considered keeping the relative update of letterPositionArray. But working the layout out from the index is what lets UpdateItems and the moves share a single formula.

A few things need checking. First, UpdateItems sets currentLetterIndex = index before its layout loop, so GetLetterPosition can replace the inline formula there and give the same values. With index 2 and step 10, tiles 0 to 3 sit at -20, -10, 0 and 10, as the old comment says. I move that worked example onto the helper. UpdateItems still does not clamp the index it is given. That is beyond this refactor and stays as it is.

Second, the swipe examples, with current 1. SwipeUp(3): the old code gives index 0, c becomes 1, and every stored y rises by one step, from step*(i-1) to step*i. The new code asks for target -2, clamps it to 0 and places tile i at step*(i-0), the same place. SwipeDown(5) with four letters: the old code clamps to 3, c becomes 2, and each y drops by two steps. The new code clamps 6 to 3 and gets step*(i-3). Again the same.

Third, the setter. If value is greater than the current index, SwipeDown(value - current) targets value. Otherwise SwipeUp(current - value) also targets value. So the whole setter body becomes MoveToLetter(value). Setting the same value now means a move to the current index: no change of index, tweens to the current spots, and a report. Today's SwipeUp(0) did exactly that. I reword the summary so it no longer names SwipeUp(0). ScrollToLetter keeps its search, with the first matching tile winning and 0 when none matches, then moves to that target. I rename its local from index to target so it no longer hides the reel-number field that ChangeLetter uses.

Fourth, OnEndDrag. Today a positive yDrag gives SwipeUp((int)(yDrag/positionStep + 0.5f)). Anything else gives SwipeDown((int)((-yDrag)/positionStep + 0.5f)). In both branches the count is the rounded absolute drag. So steps = (int)(Mathf.Abs(yDrag)/positionStep + 0.5f), and the target is currentLetterIndex - steps for an upward drag and currentLetterIndex + steps otherwise. With step 100, a drag of +160 gives steps 2 and a target two letters toward the start, as SwipeUp(2) did. A drag of -40 gives steps 0, so the tiles snap back from where OnDrag left them, as SwipeDown(0) did. A drag of exactly zero also moves by zero, as before. Mathf comes from UnityEngine, which the file already imports. The OnDrag comment about letterPositionArray holding the resting positions stays true.

There is one difference a caller could notice. A negative count passed to SwipeUp or SwipeDown used to escape that method's one-sided clamp. It left currentLetterIndex outside the letters and failed when letterLabelArray was indexed. It now clamps at whichever end it passes. No caller that passes a non-negative count sees any change. I name this in the task. The header comment also needs mending: it says everything ends in SwipeUp or SwipeDown, and it should describe the single clamped move. preIndex is still written, now in MoveToLetter, though nothing in this class reads it.

A test should pin down several things. Swiping past either end clamps and still reports the end letter. SwipeUp(-1) at the last letter stays on the last letter instead of throwing. After any sequence of swipes, every entry of letterPositionArray's resting layout equals positionStep*(i - CurrentLetterIndex), with the current tile at y 0. Setting CurrentLetterIndex to its own value reports the letter once. ScrollToLetter with an absent letter lands on index 0.

@@ -2,8 +2,9 @@
  * Shows a vertical reel of up to seven letter tiles for one position in a word; the current letter
  * sits at local y 0 and the other tiles stack a positionStep apart. UpdateItems loads the letters
  * and clears letterMapArray, where 1 marks a letter confirmed correct. Swipes, drags, the
- * CurrentLetterIndex setter and ScrollToLetter all end in SwipeUp or SwipeDown. These clamp the
- * index, animate every tile, and report the chosen letter to WordSelector under this reel's index.
+ * CurrentLetterIndex setter and ScrollToLetter all end in one move to a target letter, which
+ * clamps the index to the reel, lays every tile out from it, animates them, and reports the chosen
+ * letter to WordSelector under this reel's index.
  * Init must run before UpdateItems.
  */
 using UnityEngine;
@@ -92,9 +93,7 @@
 		for (int i = 0; i < numberOfLetters; i++)
 		{
 			letterGameObjectArray[i].SetActive(true);
-			// The y value is step times (i minus index). For index 2 and step 10, tiles 0 to 3 sit
-			// at -20, -10, 0 and 10.
-			letterPositionArray[i] = new Vector2(0.0f, positionStep*i - index*positionStep);
+			letterPositionArray[i] = GetLetterPosition(i);
 			letterGameObjectArray[i].transform.localPosition = letterPositionArray[i];
 			letterGameObjectArray[i].GetComponent<RectTransform>().sizeDelta = letterRectSize;
 			letterArray[i].SetLetter(letterLabelArray[i]);
@@ -149,37 +148,37 @@
 		return numberOfCorrectLetters;
 	}
 
+	private Vector2 GetLetterPosition (int i)
+	{
+		// The y value is step times (i minus the current index). For current 2 and step 10, tiles
+		// 0 to 3 sit at -20, -10, 0 and 10.
+		return new Vector2(0.0f, positionStep*(i - currentLetterIndex));
+	}
+
+	private void MoveToLetter (int target)
+	{
+		preIndex = currentLetterIndex;
+		// Clamped to the first and last letter. For current 1 and target -2, the index becomes 0
+		// and the tiles rise one step.
+		currentLetterIndex = (target < 0) ? 0 : ((target > (numberOfLetters-1)) ? (numberOfLetters-1) : target);
+
+		for(int i = 0; i < numberOfLetters; i++)
+		{
+			letterPositionArray[i] = GetLetterPosition(i);
+			letterGameObjectArray[i].transform.DOLocalMove(letterPositionArray[i], 0.2f);
+		}
+
+		wordSelector.ChangeLetter(index, letterLabelArray[currentLetterIndex]);
+	}
+
 	public void SwipeUp (int c)
 	{
-		preIndex = currentLetterIndex;
-		// Clamped at 0, and c becomes the distance actually moved. For current 1 and c 3, the
-		// index becomes 0, c becomes 1, and the tiles rise one step.
-		currentLetterIndex = (currentLetterIndex - c < 0) ? 0 : currentLetterIndex - c;
-		c = preIndex - currentLetterIndex;
-
-		for(int i = 0; i < numberOfLetters; i++)
-		{
-			letterPositionArray[i] = new Vector2(0.0f, (letterPositionArray[i].y + c*positionStep));
-			letterGameObjectArray[i].transform.DOLocalMove(letterPositionArray[i], 0.2f);
-		}
-
-		wordSelector.ChangeLetter(index, letterLabelArray[currentLetterIndex]);
+		MoveToLetter(currentLetterIndex - c);
 	}
 
 	public void SwipeDown (int c)
 	{
-		preIndex = currentLetterIndex;
-		// Clamped at the last letter, and c becomes the distance actually moved.
-		currentLetterIndex = ((currentLetterIndex + c) > (numberOfLetters-1)) ? (numberOfLetters-1) : (currentLetterIndex + c);
-		c = currentLetterIndex - preIndex;
-
-		for(int i = 0; i < numberOfLetters; i++)
-		{
-			letterPositionArray[i] = new Vector2(0.0f, (letterPositionArray[i].y - c*positionStep));
-			letterGameObjectArray[i].transform.DOLocalMove(letterPositionArray[i], 0.2f);
-		}
-
-		wordSelector.ChangeLetter(index, letterLabelArray[currentLetterIndex]);
+		MoveToLetter(currentLetterIndex + c);
 	}
 
 	public int[] LetterMapArray {
@@ -188,37 +187,31 @@
 	}
 
 	/// <summary>
-	/// Setting goes through the swipes, so the value is clamped and animated. Setting the same
-	/// value calls SwipeUp(0), which still reports the letter.
+	/// Setting moves the reel like a swipe, so the value is clamped and animated. Setting the same
+	/// value still animates in place and reports the letter.
 	/// </summary>
 	public int CurrentLetterIndex {
 		get {return currentLetterIndex;}
 		set 
 		{
-			if (value > currentLetterIndex)
-				SwipeDown(value - currentLetterIndex);
-			else
-				SwipeUp(currentLetterIndex - value);
+			MoveToLetter(value);
 		}
 	}
 
 	public void ScrollToLetter (char letter)
 	{
 		// If no tile matches, this stays 0 and the reel scrolls to the first letter.
-		int index = 0;
+		int target = 0;
 		for (int i = 0; i < numberOfLetters; i++)
 		{
 			if (letter == letterArray[i].GetLetter())
 			{
-				index = i;
+				target = i;
 				break;
 			}
 		}
 
-		if (index > currentLetterIndex)
-			SwipeDown(index - currentLetterIndex);
-		else
-			SwipeUp(currentLetterIndex - index);
+		MoveToLetter(target);
 	}
 
 	public void OnBeginDrag(PointerEventData eventData)
@@ -249,11 +242,9 @@
     {
         yDrag = eventData.position.y - beginPosition.y;
 
-        // Total drag is rounded to whole steps. With step 100, a drag of +160 gives SwipeUp(2),
-        // and -40 gives SwipeDown(0), which snaps back.
-        if (yDrag > 0)
-            SwipeUp((int)(yDrag/positionStep + 0.5f)); 
-        else
-            SwipeDown((int)((-yDrag)/positionStep + 0.5f));
+        // Total drag is rounded to whole steps; dragging up moves toward the first letter. With
+        // step 100, a drag of +160 moves two letters back, and -40 rounds to no move and snaps back.
+        int steps = (int)(Mathf.Abs(yDrag)/positionStep + 0.5f);
+        MoveToLetter((yDrag > 0) ? currentLetterIndex - steps : currentLetterIndex + steps);
     }
 }
